With the delete flag set, CreateShortcut removes the old shortcut before building the new one. If anything fails after that, the old shortcut is simply gone and the caller only gets false. GetShortcutpath can also fail partway and hand back a mix of loaded and empty fields. A failed call should leave the existing shortcut intact and return a consistent all-empty result.

When bDeleteExisting is true and the file exists, CreateShortcut calls File.Delete on it. It then creates the new shortcut through the shell, sets Description and TargetPath, and calls Save. The code's own comment says an exception before Save "leaves any deleted file gone and returns false". The catch does nothing, so a COM failure or a setter that throws turns a "replace this shortcut" request into "destroy this shortcut". The caller only learns false, and has no way back to what was on disk.

The reader has a smaller version of the same weakness. The out values are cleared before the try, and then filled one at a time. If reading TargetPath throws after Description has been read, the caller gets sDesc filled while the return value and sArguments are empty. The existing comment admits this. The caller cannot tell that apart from a shortcut that really has a description and no target.

For the writer, I could stop deleting and rely on the shell loading the existing file. But the comments explain why the delete is there: it drops stale arguments, icon and working directory. So the delete stays. Before deleting, I read the existing file with File.ReadAllBytes into a buffer declared outside the try, so the catch can reach it. If anything in the try throws and that buffer is non-null, the catch writes the bytes back with File.WriteAllBytes. That restore sits in its own try, so a failed restore cannot turn a false into an exception that callers don't expect today. The restore runs whether or not the file currently exists. If the delete itself threw, rewriting the same bytes is harmless. If Save left a partial file behind, overwriting it is what we want. The return value stays false on every failure path, and true still means Save returned. The comments about Save and the final false need to change to describe the restore.

For the reader, the catch clears all three values, so a failure always gives empty strings. The success path is untouched, so reading a good shortcut still returns its target, description and arguments exactly as now.

Take an existing a.lnk and a call of CreateShortcut("other.exe", "a.lnk", "other", true) where Save throws. Today that returns false and a.lnk no longer exists. After the change it returns false and a.lnk holds exactly the bytes it had before. A call without the delete flag on a path in a missing directory still returns false, since no buffer was taken and nothing is restored. For the reader, if Description yields "desc" and TargetPath then throws, today the result is "" with sDesc "desc"; afterwards it is "" with sDesc "". A test should pin down that a forced failure with the delete flag leaves the original file byte-for-byte in place. The existing success cases should keep passing.

@@ -40,6 +40,8 @@
 		public static bool CreateShortcut(string linkPath, string filename, string sDesc, bool bDeleteExisting)
         {
             bool bret = false;
+            // Contents of a shortcut deleted below, kept so a failed save can put it back.
+            byte[] abExisting = null;
 
             try
             {
@@ -48,6 +50,7 @@
                 // below.
                 if (bDeleteExisting && File.Exists(filename))
                 {
+                    abExisting = File.ReadAllBytes(filename);
                     //Delete existing shortcut file
                     File.Delete(filename);
                 }
@@ -58,18 +61,30 @@
                 //Set up the properties
                 shortcut.Description = sDesc;
                 shortcut.TargetPath = linkPath;
-                // Nothing reaches disk until Save; an exception before this leaves any deleted
-                // file gone and returns false.
+                // Nothing reaches disk until Save; an exception before this restores any deleted
+                // file in the catch below and returns false.
                 shortcut.Save();
                 // Set only after Save returns, so true means the file was written.
                 bret = true;
             }
             catch (Exception) {
                 //Possible a problem with external references??
+                // Put back a shortcut deleted above so a failed replacement does not lose it.
+                if (abExisting != null)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(filename, abExisting);
+                    }
+                    catch (Exception)
+                    {
+                        // Restoring failed as well; the result is still false.
+                    }
+                }
                 }
 
             // Any exception, including a failed delete or COM error, ends up here as false with no
-            // detail kept.
+            // detail kept; a deleted shortcut has been restored where possible.
             return bret;
 
         }
@@ -102,13 +117,16 @@
 
                 sDesc = shortcut.Description;
                 sRet = shortcut.TargetPath;
-                // If an exception happens between these reads, earlier values stay set and later
-                // ones stay empty.
+                // If an exception happens between these reads, the catch below clears every value
+                // so no partial result is returned.
                 sArguments = shortcut.Arguments;
 
             }
             catch (Exception) {
                 //Possible a problem with external references??
+                sRet = string.Empty;
+                sDesc = string.Empty;
+                sArguments = string.Empty;
                 }
             return sRet;
         }
